When a metafile is played back, the device-space bounds of filled rectangles and embedded bitmaps are cut down to whole pixels by dropping the fraction from position and size separately. Shapes that share an edge in the metafile can therefore end up with an empty pixel column or row between them, which shows as hairlines in tables, shaded panels and sliced images. We want an opt-in playback setting that makes shapes with a common edge still meet on the pixel grid. Output must stay exactly as it is for anyone who does not turn it on.

Three handlers turn floating-point device bounds into an integer rectangle. The embedded-bitmap branch and PlayFillRectangle call Rectangle.Truncate, and PlayRectangleRecord casts Left, Top, Width and Height to int one by one, which gives the same result. In all three, the position loses its fraction and the size loses its own fraction, with no regard to where the far edge really lies.

That is the cause of the seams. The far edge of a truncated rectangle is the sum of two truncated numbers, so it can fall more than a pixel short of the true edge. The neighbour that begins at that true edge truncates only once. The two integer rectangles then disagree about a line that they share in the metafile.

Take two rectangles side by side in device space: one with X 10.7 and width 5.6, the next with X 16.3 and width 4.5. The shared edge is at 16.3. Today the first becomes X 10, width 5, so it ends at 15, while the second becomes X 16, width 4. The column at 15 belongs to neither, and whatever lies behind shows through.

If I round the edges instead and derive the size from them, the first rectangle runs from 11 to 16 and gets width 5. The second runs from 16 to 21, also width 5. Both compute the shared edge from the same value, so they meet at 16. The outer edges at 10.7 and 20.8 land on 11 and 21, each the nearest pixel, rather than on 10 and 20.

Rounding position and size separately looks simpler but keeps the same flaw. With X 10.4 and width 5.4 the far edge is 15.8; separate rounding gives X 10 and width 5, ending at 15, while a neighbour starting at 15.8 rounds to 16. Growing each rectangle outwards to enclose its bounds would close the gaps, but neighbours would then overlap by a pixel, which is visible with semi-transparent brushes and makes every shape slightly fat. Snapping the edges is the only one of these that both closes the gap and avoids the overlap.

I want this to be opt-in. Truncation moves many shapes to different pixels than rounding does, and anyone who compares rendered pages or has tuned layouts around the present output would see differences everywhere. So I add a boolean property, SnapEdgesToPixels, which is false unless set. MetafileRenderer derives from EmfRecordPlayer, so code that creates a renderer inside the assembly can switch it on there. No handler signature changes, so the existing dispatch calls such as PlayFillRectangle(data) keep working as they are.

The choice between the two rules belongs in one helper, ToPixelBounds, which all three handlers call. With the setting off it returns Rectangle.Truncate of the bounds. For PlayRectangleRecord that replaces the four casts, and since both forms drop the fraction toward zero, the filled rectangle is the same as before. The setting is read each time a rectangle is converted, so changing it during playback affects only the records that come after.

The treatment of halves deserves some care. Math.Round sends a half to the even neighbour, so a shape exactly one pixel wide from 10.5 to 11.5 would become two pixels wide, and the one from 11.5 to 12.5 would vanish. I use the floor of the edge plus one half, which always moves a half upwards: 10.5 gives 11 and 11.5 gives 12, so width one stays width one. It also behaves evenly across zero, where an edge at -0.4 goes to 0 and one at -0.6 goes to -1.

Negative sizes matter for bitmaps, because a mirrored destination can carry a negative width or height. With X 10.7 and width -5.6, truncation gives X 10 and width -5. Snapping rounds the edges 10.7 and 5.1 to 11 and 5, and the width comes out as -6, so the sign and therefore the mirroring are kept. Rectangle.FromLTRB simply subtracts and does not reorder the edges, so it suits this case.

Only the destination of a bitmap should snap. The source rectangle selects pixels inside the image, and rounding a right edge of 99.6 up to 100 might ask for a column that the bitmap does not have. It keeps Rectangle.Truncate under either setting, and the comment there has to say that the two rectangles now differ. Later code in that method probably uses the destination rectangle as well, and anything that tests it for zero still has to be checked, since a top of 0.6 becomes 1 with the setting on instead of 0. In PlayRectangleRecord, the call to AddRectangle keeps receiving the unrounded bounds, because it never lost precision in the first place.

Two limits remain. A shape thinner than a pixel can still come out with zero width: 10.1 to 10.4 gives 10 and 10, just as truncation gives width 0 today. Forcing a minimum of one pixel would bring overlaps back, so I leave that alone. Also, the far edge is a floating-point sum, while the neighbour's near edge is converted on its own, so a shared edge lying almost exactly on a half could still round in two directions. That is rare, and widening the comparison would only move the threshold.

A test should first pin down the default: bounds of 10.7 and 5.6 fill X 10 with width 5 in both rectangle handlers. With the setting on, the pair from the example should give 11 to 16 and 16 to 21, and the same on the vertical axis. Further cases should cover edges on a half, edges below zero, and a bitmap with a negative destination width, together with a check that its source rectangle is the same under both settings.

@@ -1,4 +1,13 @@
 internal partial class EmfRecordPlayer : EmfPlayerBase {
+	/// <summary>
+	/// Selects how the device-space bounds of filled rectangles and embedded bitmaps become whole
+	/// pixels. When false, which is the default, position and size are each truncated toward zero.
+	/// When true, the four edges are rounded to the nearest pixel and the size follows from them,
+	/// so shapes that share an edge in the metafile also meet on the pixel grid. The value is read
+	/// for every record, so a change during playback applies from the next record on.
+	/// </summary>
+	internal bool SnapEdgesToPixels { get; set; }
+
 	/// <summary>
 	/// Draws a bitmap record in one of two ways. If the device context has a selected image, that
 	/// image is drawn from the source rectangle into the destination rectangle, with each
@@ -29,11 +38,13 @@
 		BitmapInfoHeader header = (BitmapInfoHeader)ReadStructure(headerPtr, typeof(BitmapInfoHeader));
 		int bitsOffset = record.BitsOffset;
 		uint bitsSize = record.BitsSize;
-		// These rectangles are built from the record's integer fields, converted to device space
-		// and then truncated toward zero, so a converted edge of 10.7 becomes 10.
+		// These rectangles are built from the record's integer fields and converted to device
+		// space. The destination then goes through ToPixelBounds, so that sliced images can meet
+		// without a seam. The source is always truncated toward zero, so a converted edge of 10.7
+		// becomes 10, because rounding up could reach past the last pixel of the bitmap.
 		System.Drawing.Rectangle sourceRect = new System.Drawing.Rectangle(record.SourceX, record.SourceY, record.SourceWidth, record.SourceHeight);
 		System.Drawing.Rectangle destRect = new System.Drawing.Rectangle(record.DestX, record.DestY, record.DestWidth, record.DestHeight);
-		destRect = System.Drawing.Rectangle.Truncate(LogicalToDeviceRect(destRect));
+		destRect = ToPixelBounds(LogicalToDeviceRect(destRect));
 		sourceRect = System.Drawing.Rectangle.Truncate(LogicalToDeviceRect(sourceRect));
 		System.Drawing.Image image = CreateImageFromDib(bitsOffset, bitsSize, recordPtr, headerPtr, header, record.ColorUsage);
 		// The Graphics object serves only to supply a PageUnit for the draw call below, and it is
@@ -276,23 +287,49 @@
 	}
 
 	/// <summary>
-	/// The bounds are converted to device space and truncated to whole pixels before filling.
+	/// Converts device-space bounds to whole pixels as SnapEdgesToPixels asks. For example, X 10.7
+	/// with width 5.6 gives X 10 and width 5 when truncated. When snapped, the edges 10.7 and 16.3
+	/// become 11 and 16, and a neighbour that starts at 16.3 starts at 16 as well.
+	/// </summary>
+	private System.Drawing.Rectangle ToPixelBounds(System.Drawing.RectangleF bounds) {
+		if (!SnapEdgesToPixels) {
+			return System.Drawing.Rectangle.Truncate(bounds);
+		}
+		int left = RoundEdge(bounds.Left);
+		int top = RoundEdge(bounds.Top);
+		int right = RoundEdge(bounds.Right);
+		int bottom = RoundEdge(bounds.Bottom);
+		// FromLTRB only subtracts, so the negative size of a mirrored bitmap keeps its sign.
+		return System.Drawing.Rectangle.FromLTRB(left, top, right, bottom);
+	}
+
+	/// <summary>
+	/// Rounds to the nearest pixel and always moves a half upwards. Math.Round would send halves
+	/// to the even neighbour, and a shape one pixel wide could then become two or zero wide.
+	/// </summary>
+	private static int RoundEdge(float edge) {
+		return (int)System.Math.Floor(edge + 0.5);
+	}
+
+	/// <summary>
+	/// The bounds are converted to device space and then to whole pixels by ToPixelBounds before
+	/// filling.
 	/// </summary>
 	private void PlayFillRectangle(System.IntPtr recordPtr) {
 		RectangleRecord record = (RectangleRecord)ReadStructure(recordPtr, typeof(RectangleRecord));
 		System.Drawing.RectangleF bounds = LogicalToDeviceRect(EmfGeometry.ToRectangleF(record.Bounds));
-		GetRenderer().FillRectangle(System.Drawing.Rectangle.Truncate(bounds));
-	}
-
-	/// <summary>
-	/// The device-space rectangle is added to the renderer, then filled using bounds cast to int.
-	/// The casts truncate toward zero, just as Rectangle.Truncate does.
+		GetRenderer().FillRectangle(ToPixelBounds(bounds));
+	}
+
+	/// <summary>
+	/// The device-space rectangle is added to the renderer with its fractions intact, then filled
+	/// using the whole-pixel bounds from ToPixelBounds.
 	/// </summary>
 	private void PlayRectangleRecord(System.IntPtr recordPtr) {
 		RectangleRecord record = (RectangleRecord)ReadStructure(recordPtr, typeof(RectangleRecord));
 		System.Drawing.RectangleF bounds = LogicalToDeviceRect(EmfGeometry.ToRectangleF(record.Bounds));
 		GetRenderer().AddRectangle(bounds);
-		GetRenderer().FillRectangle(new System.Drawing.Rectangle((int)bounds.Left, (int)bounds.Top, (int)bounds.Width, (int)bounds.Height));
+		GetRenderer().FillRectangle(ToPixelBounds(bounds));
 	}
 
 	/// <summary>
